Saving connection parameters adds another stored record each time, but the page only ever shows the first record. After a second save, reopening the page shows the old values again, and the stored data keeps growing. A save should leave exactly the values just entered in storage, and the page should show them afterwards. A save that fails should not lose the parameters that were there before. Deleting the parameters should also stop the form and the in-memory copy from showing or using the deleted values.

Azuriraj builds a new tbl_Parametri from the six entries and passes it to App.MyDB.DodajParametar. Nothing is removed first, so each successful save adds one more record. On the read side, ucitajParametre calls App.MyDB.getParametri() and fills the entries from brojZapisa[0] only. Together these two halves disagree. The first save lands in slot 0 and shows up correctly. Every save after that goes to a later slot that the page never reads.

Here is a concrete case under the current lines. The store holds one record with SkladisteId "1". The user opens the page, types "2", saves, and sees "Parametri su uspješno spašeni !". ParametriTMP.SkladisteId becomes "2" in memory, so the running app uses the new value. The store now holds two records, "1" followed by "2". When the page opens again, brojZapisa[0] is the "1" record, and "1" fills txtskladiste. The user has no way to see the saved value. Any other code that probably reads the first stored record at start-up would also get "1".

The cleanest fix keeps the store to a single record, so that "first" and "latest" are the same thing. I only have three database calls to work with: getParametri, DodajParametar and DeleteAllItems<tbl_Parametri>. I have no update-by-id and no delete-one. So a save has to clear the table and then add the new record. Updating the existing row in place would need a call this code does not use, and I don't want to assume one exists.

Clearing first brings a real risk. If DeleteAllItems succeeds and DodajParametar then throws, the user is left with no parameters at all, which is worse than today's duplicates. To guard against that, Azuriraj reads the current records into stariZapisi before touching anything. It tracks with obrisano whether the delete actually happened. In the catch, when obrisano is set, it writes those records back through a new private helper. The helper re-adds each old record as a fresh tbl_Parametri with the six fields copied across, rather than re-inserting the objects it was given. That avoids depending on how DodajParametar treats whatever key the old objects carry. If the restore itself fails, the helper shows its own "Greška" alert and returns. The original save error is then still shown by Azuriraj's catch, so the user sees both problems.

The first read gets its own try/catch. If getParametri fails, nothing has been changed yet, so Azuriraj shows the error and returns false without deleting anything. The delete only runs when stariZapisi is non-null and non-empty. A first-ever save on an empty store therefore goes straight to DodajParametar, the same as today. obrisano is set only after DeleteAllItems returns. If the delete throws, I assume nothing was removed and do not restore, because a restore would create duplicates of records that are still there. A partly completed delete that then throws falls outside what I can detect with these calls.

The existing comment "The returned value is discarded, so only an exception counts as a failed save" stays accurate. The DodajParametar call is unchanged, and so are podesiparametre() and return true after it. ParametriTMP is still updated only once the add returns without throwing. ToolbarItem_Clicked still pops the page only when Azuriraj returns true, and its comment about that stays correct.

Databases that already hold several records from earlier appending saves still need handling on the read side, at least until their next save collapses them to one. For those, brojZapisa[0] is the oldest value. ucitajParametre will now fill the entries from the last element of the list. getParametri probably returns rows in insertion order, so the last one is the most recently saved, which matches ParametriTMP as it stood after that save. Once a save happens, the list has one element, and first and last are the same. The existing remark that a null stored value makes ToString throw, and that the catch shows it as an alert, still holds for the chosen record. I am not changing that behaviour here.

Deletion has a related gap. ObrisiSve calls DeleteAllItems<tbl_Parametri>() and stops there. The six entries still show the values that were just deleted. If the user then taps save, those values go straight back into storage. ParametriTMP also keeps the deleted values, so the running app carries on using parameters the user asked to remove. So after a successful delete, ObrisiSve will call a new private helper that sets the six entries and the six ParametriTMP fields to string.Empty and puts focus back on txtskladiste. Because the entries are now empty, the existing "Sva polja moraju biti popunjena !" check in ToolbarItem_Clicked stops an accidental re-save.

The ParametriTMP fields are assigned entry Text values in podesiparametre, so string.Empty is type-correct for them. Other code probably reads these fields to build its connection. An empty value there reflects "no parameters" better than a stale one.

The helper runs inside ObrisiSve's try, after the awaited delete. If the delete throws, the entries and ParametriTMP are left alone and only the error alert appears. The summary comment on ObrisiSve says callers do not wait for it. That is still true, and I am extending the comment to mention the clearing. Both callers, btnbrisi_Clicked and the confirmation path in ToolbarItem_Clicked_1, stay as they are. The clearing happens after an await on what is probably the UI synchronization context, and both callers start on the main thread, so setting Text and calling Focus there is safe.

I also need to update the header comment at the top of the class. It currently says the first stored record fills the entries, that saving adds a new record, and that parameters can be deleted as a whole. All three statements become incomplete or false. It should now say that the last record is shown, that a save replaces the stored set and restores the old records on failure, and that deleting empties the entries and ParametriTMP.

Now the same example under the new lines. The store holds "1". The user saves "2". Azuriraj reads ["1"], clears the table, and adds "2", so the store holds exactly ["2"]. Reopening the page shows "2". If DodajParametar throws instead, the catch re-adds a copy of "1", shows the error, and keeps the page open, and the store holds ["1"] again. A legacy store holding ["1", "2", "3"] opens showing "3". After the next save it holds one record. Deleting and confirming with "Yes" leaves the store empty, the six entries blank, and ParametriTMP empty.

A test should pin down several things. Two consecutive saves leave exactly one record, and it holds the second set of values. A failing add after a non-empty store leaves the original records in place, and Azuriraj returns false. A save into an empty store never calls the delete. Loading a list of several records fills the entries from the last one. A delete that succeeds empties both the entries and ParametriTMP, while a delete that throws leaves both untouched.

@@ -1,10 +1,12 @@
 /*
  * Edits the app's connection parameters: store ID, IP address, port, database, user name and
- * password. When the page appears, the first stored tbl_Parametri record from App.MyDB fills the
- * six entries. Saving checks that every entry is filled and adds a new record through
- * DodajParametar. Only when that call succeeds are the values copied into ParametriTMP and the
- * page popped. Parameters can also be deleted as a whole, and each entry's Completed handler moves
- * focus to the next entry.
+ * password. When the page appears, the last stored tbl_Parametri record from App.MyDB (the most
+ * recently saved one) fills the six entries. Saving checks that every entry is filled and replaces
+ * the stored records with a single new record through DodajParametar; if that call fails, the
+ * records that were there before are written back. Only when the save succeeds are the values
+ * copied into ParametriTMP and the page popped. Parameters can also be deleted as a whole, which
+ * also empties the entries and ParametriTMP, and each entry's Completed handler moves focus to the
+ * next entry.
  */
 using System;
 using System.Collections.Generic;
@@ -37,18 +39,21 @@
 
 				var brojZapisa = new List<tbl_Parametri> ();
 				brojZapisa = await App.MyDB.getParametri();
-				// Only the first record is shown. An empty list leaves the entries blank and
-				// prompts the user.
+				// Only one record is shown. A save replaces the stored set, but a database may still
+				// hold several records from saves that appended; getParametri probably returns them
+				// in insertion order, so the last one is the most recently saved. An empty list
+				// leaves the entries blank and prompts the user.
 				if(brojZapisa.Count>0)
 				{
-					txtskladiste.Text = brojZapisa[0].SkladisteId.ToString();
+					var zadnji = brojZapisa[brojZapisa.Count - 1];
+					txtskladiste.Text = zadnji.SkladisteId.ToString();
 					// A null stored value makes ToString throw, and the catch below shows it as an
 					// alert.
-					txtipadresa.Text = brojZapisa[0].IpAdresa.ToString();
-					txtport.Text = brojZapisa[0].Port.ToString();
-					txtbaza.Text = brojZapisa[0].Baza.ToString();
-					txtbazaun.Text = brojZapisa[0].UserName.ToString();
-					txtbazapwd.Text = brojZapisa[0].Password.ToString();
+					txtipadresa.Text = zadnji.IpAdresa.ToString();
+					txtport.Text = zadnji.Port.ToString();
+					txtbaza.Text = zadnji.Baza.ToString();
+					txtbazaun.Text = zadnji.UserName.ToString();
+					txtbazapwd.Text = zadnji.Password.ToString();
 				}
 				else
 				{
@@ -99,10 +104,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Empties the six entries and ParametriTMP after the stored parameters are deleted, and
+		/// puts focus back on the first entry.
+		/// </summary>
+		private void ocistiParametre()
+		{
+			txtskladiste.Text = string.Empty;
+			txtipadresa.Text = string.Empty;
+			txtport.Text = string.Empty;
+			txtbaza.Text = string.Empty;
+			txtbazaun.Text = string.Empty;
+			txtbazapwd.Text = string.Empty;
+			ParametriTMP.SkladisteId = string.Empty;
+			ParametriTMP.Baza = string.Empty;
+			ParametriTMP.Port = string.Empty;
+			ParametriTMP.UserName = string.Empty;
+			ParametriTMP.Password = string.Empty;
+			ParametriTMP.IpAdresa = string.Empty;
+			txtskladiste.Focus();
+		}
+
 		private async System.Threading.Tasks.Task<bool> Azuriraj()
 		{
-			try
-			{
+			// A save replaces the stored set instead of adding to it. The records stored now are
+			// read first so they can be written back if the new record cannot be saved.
+			List<tbl_Parametri> stariZapisi;
+			try
+			{
+				stariZapisi = await App.MyDB.getParametri();
+			}
+			catch (Exception bb)
+			{
+				await DisplayAlert("Greška", bb.Message.ToString(), "Zatvori");
+				return false;
+			}
+			bool obrisano = false;
+			try
+			{
+				if (stariZapisi != null && stariZapisi.Count > 0)
+				{
+					await App.MyDB.DeleteAllItems<tbl_Parametri>();
+					obrisano = true;
+				}
 				// The returned value is discarded, so only an exception counts as a failed save.
 				_ = await App.MyDB.DodajParametar(new tbl_Parametri()
 				{
@@ -119,10 +163,43 @@
 			}
 			catch (Exception bb)
 			{
+				// Put the previous records back so a failed save leaves the stored parameters as
+				// they were before.
+				if (obrisano)
+				{
+					await vratiParametre(stariZapisi);
+				}
 				await DisplayAlert("Greška", bb.Message.ToString(), "Zatvori");
 				return false;
 			}
 
+		}
+
+		/// <summary>
+		/// Writes the given records back as new records after a failed save. A failure here is
+		/// shown as its own alert; the save error is still shown by the caller.
+		/// </summary>
+		private async System.Threading.Tasks.Task vratiParametre(List<tbl_Parametri> zapisi)
+		{
+			try
+			{
+				foreach (var zapis in zapisi)
+				{
+					_ = await App.MyDB.DodajParametar(new tbl_Parametri()
+					{
+						SkladisteId = zapis.SkladisteId,
+						IpAdresa = zapis.IpAdresa,
+						Port = zapis.Port,
+						Baza = zapis.Baza,
+						UserName = zapis.UserName,
+						Password = zapis.Password
+					});
+				}
+			}
+			catch (Exception cc)
+			{
+				await DisplayAlert("Greška", cc.Message.ToString(), "Zatvori");
+			}
 		}
 
 		/// <summary>
@@ -188,13 +265,16 @@
 		}
 
 		/// <summary>
-		/// Callers do not wait for this method, so any error is shown here as an alert.
+		/// Callers do not wait for this method, so any error is shown here as an alert. Once the
+		/// records are deleted, the entries and ParametriTMP are emptied so neither keeps showing
+		/// or using the deleted values.
 		/// </summary>
 		private async void ObrisiSve()
 		{
 			try
 			{
 					await App.MyDB.DeleteAllItems<tbl_Parametri>();	
+					ocistiParametre();
 			}
 			catch (Exception aa)
 			{
